Every time the exercise editor opens a file browser it starts from the same place. Opening an exercise always starts in the system exercise folder, and choosing a preview image always starts wherever the native dialog goes for an empty directory. Anyone who keeps exercises or artwork elsewhere has to walk back to that folder on every pick. The browser should reopen in the folder of the last successful pick, kept separately for exercises and for images and kept across sessions. It should fall back to today's start folder when that folder is gone. An inspector switch should turn the behaviour off.

Both file pickers in `OpenFileList` go through `SelectFile`. That helper passes its `directory` argument straight to `StandaloneFileBrowser.OpenFilePanel` and returns the first chosen path, or `string.Empty`. Case 0 always passes `TrainingManagerEditorGlobalService.SystemExercisePath()` and case 1 always passes `""`. Nothing about a previous selection is kept. The starting folder is therefore fixed, even though the user just showed where their files live. That is the gap I want to close.

The natural place for the change is `SelectFile` itself, because it is the only spot that sees both the starting folder and the chosen path. I am giving it a key that names which memory to use, plus a fallback folder that takes the place of today's `directory` argument. Before it opens the panel, it asks for the remembered folder under that key. After a non-empty selection, it stores the folder of `paths[0]`. `SelectFile` is private and only `OpenFileList` calls it, so changing its signature affects nothing outside the class.

I want two separate memories, one for exercises and one for images, and the two cases pass different keys. A single shared "last folder" would be wrong here. Artwork and `.tm` files usually live in different places, and picking an image would then drag the next exercise browse into the art folder. The keys are private constants in the runtime region, prefixed with the class name so they are unlikely to clash with other preferences.

For persistence I am using `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed, and it survives restarts of the editor. A plain field would only remember within one session, and that misses much of the point, since people reopen the tool and go straight back to the same folders. The keys are new, so no existing saved data or settings format is affected. I call `PlayerPrefs.Save()` right after setting the value so the folder is not lost if the application ends abnormally.

The option is a public `RememberLastFolders` bool in the editor region, under its own header, and it defaults to true. When it is false, `GetRememberedDirectory` returns the fallback and `RememberDirectory` stores nothing. The pickers then behave exactly as they do now: the exercise browser starts in `SystemExercisePath()` and the image browser starts at `""`. This lets a scene opt out, for example a kiosk-style setup that should always start in the system folder.

A remembered folder can go stale because the folder was deleted, a network share went away, or a drive was unmounted. So `GetRememberedDirectory` returns the stored value only when it is non-empty and `System.IO.Directory.Exists` confirms it. Otherwise it returns the fallback the caller passed. A missing folder therefore degrades to today's behaviour instead of handing the native dialog a path it may reject or silently replace. I am writing `System.IO` fully qualified, as the file already does with `System.Convert`, `System.Action` and `System.StringComparison`, so no using directive is needed.

On the storing side, `RememberDirectory` ignores null or empty paths. The existing code returns `paths[0]` without checking its contents, and callers compare the result against `string.Empty`. If a platform reports a cancel as an array holding one empty string, nothing is stored and the old memory survives. For a real path, it takes `System.IO.Path.GetDirectoryName`. If that yields nothing, as with a bare root, it stores nothing rather than an empty string.

Here is one example. A user opens `D:\Shared\Exercises\intro.tm`. Today the next "Open Exercise" starts in `SystemExercisePath()` again. With the change, it starts in `D:\Shared\Exercises`. If that folder is later deleted, the check fails and the browser starts in `SystemExercisePath()`, just as now. For images, picking `C:\Art\logo.png` means the next "Select Image" opens in `C:\Art` instead of the empty-directory default. The exercise memory is untouched by that pick.

For exercises, the folder is remembered as soon as a file is chosen. That happens before `CheckExerciseCompatibility` runs, so a file that fails the scenario check, or whose product mismatch the user cancels, still updates the memory. I think that is right. The user deliberately browsed to that folder, and the next attempt most likely picks a sibling file from it. The loading flow, the popups, `SaveWarning`, `ExerciseConverted` and the image copy through `CopyResource` are all outside the code I am touching and keep their current order.

I considered storing the folder inside `OpenFileList` after each successful case instead of inside `SelectFile`. That would duplicate the lookup and the store in both branches, and any future picker would have to remember to repeat them. Keeping it in `SelectFile` means every browse gets the same treatment just by choosing a key. The helpers sit just before the UI callbacks region, next to the other private utilities.

Callers outside the class are unaffected. Other code only adds the component, calls `SetGoalsController`, and opens or closes the goal dialog, and none of that changes. `OpenFileList(int)` keeps its signature and still ignores values other than 0 and 1. The comment on `SelectFile` is rewritten because the old wording only described single selection. It now also says where the browser starts and what gets remembered.

A test should pin down several things. First, with no stored preference, the starting folder equals the fallback for both keys. Second, after a pick the stored value is the parent folder of that path. Third, a stored folder that no longer exists falls back. Fourth, an empty selection leaves the stored value alone. Fifth, with `RememberLastFolders` false, nothing is read or written. Finally, an image pick must not change the exercise key, and the reverse must also hold. The native panel itself probably needs to stay out of automated tests, so the helpers carry the logic that is worth checking directly.

@@ -46,6 +46,10 @@
         public TMP_InputField LocutionText;
         public TMP_InputField LocutionAlias;
 
+        [Header("File Browser")]
+        [Tooltip("Reopen the file browser in the folder of the last selected exercise or image.")]
+        public bool RememberLastFolders = true;
+
 
         #endregion
 
@@ -58,6 +62,9 @@
         private TrainingManagerEditorGlobalService _tmGlobalService;
         private TMRuntimeDialog _runtimeDialog;
         private TMConfigMenu _configMenu;
+
+        private const string LastExerciseDirectoryKey = "TMDialogManager.LastExerciseDirectory";
+        private const string LastImageDirectoryKey = "TMDialogManager.LastImageDirectory";
 
         #endregion
 
@@ -84,12 +91,16 @@
         private void SelectVideoFile() { }
 
         // SFB
-        private string SelectFile(string title, string directory, ExtensionFilter[] extensions) {
+        private string SelectFile(string title, string rememberKey, string fallbackDirectory, ExtensionFilter[] extensions) {
             // Single selection only. The first chosen path is returned, or string.Empty when the
-            // browser returns null or no paths.
+            // browser returns null or no paths. The browser starts in the folder remembered under
+            // rememberKey when it still exists, otherwise in fallbackDirectory, and a non-empty
+            // selection remembers its folder for the next browse with the same key.
+            var directory = GetRememberedDirectory(rememberKey, fallbackDirectory);
             var paths = StandaloneFileBrowser.OpenFilePanel(title, directory, extensions, false);
 
             if (paths != null && paths.Length > 0) {
+                RememberDirectory(rememberKey, paths[0]);
                 return paths[0];
             }
 
@@ -106,14 +117,14 @@
             switch (mediaType) {
                 case 0:     // TM files
                     extensions = new[] { new ExtensionFilter("TrainingManager Files", "tm") };
-                    result = SelectFile("Open Exercise", TrainingManagerEditorGlobalService.SystemExercisePath(), extensions);
+                    result = SelectFile("Open Exercise", LastExerciseDirectoryKey, TrainingManagerEditorGlobalService.SystemExercisePath(), extensions);
                     if (result != string.Empty) {
                         CheckExerciseCompatibility(result);
                     }
                     break;
                 case 1:     // Image files
                     extensions = new[] { new ExtensionFilter("Image Files", "png", "jpg", "bmp") };
-                    var selectedImageFileAbsPath = SelectFile("Select Image", "", extensions);
+                    var selectedImageFileAbsPath = SelectFile("Select Image", LastImageDirectoryKey, "", extensions);
                     if (!selectedImageFileAbsPath.Equals(string.Empty)) {
                         // The image is copied as a resource, but the preview is loaded from the
                         // originally selected absolute path.
@@ -254,6 +265,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the folder stored under key when remembering is enabled and the folder still
+        /// exists. Otherwise returns fallbackDirectory unchanged.
+        /// </summary>
+        private string GetRememberedDirectory(string key, string fallbackDirectory) {
+            if (!RememberLastFolders) {
+                return fallbackDirectory;
+            }
+
+            var remembered = PlayerPrefs.GetString(key, string.Empty);
+            if (!string.IsNullOrEmpty(remembered) && System.IO.Directory.Exists(remembered)) {
+                return remembered;
+            }
+
+            return fallbackDirectory;
+        }
+
+        /// <summary>
+        /// Stores the folder of selectedPath under key. Empty selections and paths without a
+        /// folder leave the stored value as it is.
+        /// </summary>
+        private void RememberDirectory(string key, string selectedPath) {
+            if (!RememberLastFolders || string.IsNullOrEmpty(selectedPath)) {
+                return;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(selectedPath);
+            if (string.IsNullOrEmpty(directory)) {
+                return;
+            }
+
+            PlayerPrefs.SetString(key, directory);
+            PlayerPrefs.Save();
+        }
+
         #region UI Callbacks
 
         public void IsAvatar(bool isAvatar) {
